The helper that selects an aircraft clicks its radar target only when the aircraft happens to be off the tower's screen or behind the camera. No test chooses that route on purpose, so selecting through the radar is covered only by chance and can break without a failing case. Callers should be able to ask for the radar route even when the aircraft is in view. There should be cases showing that an arrival picked on the radar at every airport gets its usual panel and keys, and that a radar click treats an open panel as a screen click does.

Select takes a Play and an Aircraft. If a tip is showing it presses the tip away, then works out the aircraft's screen point with Camera.main.WorldToScreenPoint. When that point is in front of the camera (s.z > 0) and inside the box from 40 to 1400 across and 100 to 1000 up, it waits 0.2 seconds and clicks the aircraft's own point. Only otherwise does it look up the RadarTargetClickScript whose aircraftNumber equals the aircraft's arrayPos and click the centre of that target's rectangle.

So which route a test takes depends on where the aircraft is drawn at that moment, and no caller can choose. An arrival near the airport is usually in the box and gets a tower click. The radar branch runs only when an aircraft has drifted out of view, and no assertion checks which route the click took. A player uses the radar all the time, and if radar clicks stopped opening panels these tests would probably still pass whenever the aircraft stayed on screen.

I want callers to be able to say "go through the radar" without changing what existing callers get. The smallest way is an optional bool parameter on Select, onRadar, defaulting to false. The box test gains a leading !onRadar, so with the flag set the code falls through to the existing radar lookup and click. Every current call passes two arguments and takes exactly the path it takes today.

I considered a second helper that only clicks radar targets. That would copy the tip dismissal and the radar lookup, and the two copies could drift apart. I also considered moving the camera so aircraft leave the box. That depends on the view of each airport and tests the camera rather than the radar. The flag reuses the one radar lookup the file already has. I also leave alone the ground-radar Clear function in the gate-one test. It invokes the button's onClick directly rather than clicking, and making it a screen click would change a test that works today.

Two examples. Take an arrival at screen point (812.6, 403.2) with z = 50. Today Select sends "wait 0.2\nclick 813 403", its own point. After the change, Select(play, a) still does that, while Select(play, a, onRadar: true) skips the box test, finds the target with aircraftNumber == a.arrayPos and clicks the centre of its rect. For an aircraft at s.x = 1450, both calls reach the radar branch, as today.

The first new case is a theory over the twelve airports the file already lists, with pattern A in ContinuousPlay. It takes Arrival(play), selects it with onRadar set, and asserts three things: Main.instance.aircraftWithOpenPanel is that same aircraft, the screen shows Panel_Inbound/Panel/Faster, and key f sets SpeedAdjustment.faster. It then selects again through the radar and presses Slower, expecting SpeedAdjustment.normal, the step the Seattle test already relies on after Faster. Running every airport matters because each has its own radar layout, and the radar lookup's First throws if an airport lacks a target for that arrayPos.

The second case mirrors the Los Angeles half of the panel test, whose comment says a click closes the open panel. In Boston with pattern A, I open a gate departure's panel with a direct click and assert it is the open panel. The first radar click on an arrival should then leave no panel open, and a second should open the arrival's Panel_Inbound, with Panel_RequestingTaxi gone. I take the arrival before the departure, as Collide does, in case Arrival lets time pass. The departure still gets no command, so it stays waiting at its gate.

I also route one step of the Seattle test through the radar: the selection before the approach change on key e. That test already shows keys and buttons acting after tower clicks, and its earlier Select calls keep covering the screen route. Sending this step through the radar, with an added assertion that the arrival's panel is open, shows a command reaching the aircraft whichever way it was picked. The checks that follow stay as they are.

Edge cases. The tip dismissal runs before the branch on either route, so a tip over the radar is pressed away too. If the radar has no target for the aircraft, First throws as it already does for off-screen aircraft, and the test fails at that point rather than clicking nothing. The 0.2-second wait before the click is the same on both routes, so timing is unchanged.

Two comments must change with the code: the one above Select naming the two routes, and the one above the box test saying when the radar target is clicked. Both now say that onRadar sends the click to the radar even when the aircraft is in view.

These cases pin down four things. A radar click selects the same Aircraft instance the tower click would. The panel opened that way carries the arrival's buttons and accepts its keys. A radar click closes another aircraft's panel first, as a screen click does. And at every airport a radar target matches the chosen arrival's arrayPos.

@@ -92,22 +92,65 @@
             Assert.Equal(0, Stats.sessionMishaps);
         }
 
-        // select an aircraft as the player would: at its point on the tower's screen, else its target on the radar
-        static void Select(Play play, Aircraft a)
+        // select an aircraft as the player would: at its point on the tower's screen, else its target on the radar;
+        // onRadar sends the click to the radar target even when the aircraft is in view on the tower's screen
+        static void Select(Play play, Aircraft a, bool onRadar = false)
         {
             // A visible tip could sit over the click target, so it is pressed away before the
             // aircraft's point is worked out.
             if (play.Screen.Contains("button UI/PopupInfo/Background")) play.Do("press UI/PopupInfo/Background"); // a tip, tapped away
             Vector3 s = Camera.main.WorldToScreenPoint(a.transform.position);
-            // The aircraft is clicked at its own point only when it is in front of the camera (z >
-            // 0) and inside the box from 40 to 1400 across and 100 to 1000 up. Otherwise its radar
-            // target is clicked instead.
-            if (s.z > 0 && s.x > 40 && s.x < 1400 && s.y > 100 && s.y < 1000) { play.Do("wait 0.2\nclick " + At(a)); return; }
+            // Unless onRadar is set, the aircraft is clicked at its own point only when it is in
+            // front of the camera (z > 0) and inside the box from 40 to 1400 across and 100 to
+            // 1000 up. Otherwise, and always when onRadar is set, its radar target is clicked
+            // instead.
+            if (!onRadar && s.z > 0 && s.x > 40 && s.x < 1400 && s.y > 100 && s.y < 1000) { play.Do("wait 0.2\nclick " + At(a)); return; }
             // The radar target is matched through aircraftNumber equal to the aircraft's arrayPos.
             // First throws if there is no such target.
             var target = UnityEngine.Object.FindObjectsOfType<RadarTargetClickScript>().First(t => t.aircraftNumber == a.arrayPos);
             Rect r = UnityEngine.StandIn.UIGeometry.ScreenRect((RectTransform)target.transform);
             play.Do(string.Format(CultureInfo.InvariantCulture, "wait 0.2\nclick {0:0} {1:0}", r.center.x, r.center.y));
+        }
+
+        // the radar route taken on purpose: an arrival chosen through its radar target gets the same panel and keys
+        [Theory]
+        [InlineData("KingstonJamaica")] [InlineData("TorontoIsland")] [InlineData("RockyMountain")]
+        [InlineData("LaGuardia")] [InlineData("Vancouver")] [InlineData("Castlegar")]
+        [InlineData("LosAngeles")] [InlineData("Boston")] [InlineData("Seattle")]
+        [InlineData("Gibraltar")] [InlineData("SanDiego")] [InlineData("Dallas")]
+        public void AnArrivalSelectedOnItsRadarTargetOpensItsPanelAndTakesItsKeys(string airport)
+        {
+            using Play play = Level(airport, "A", "ContinuousPlay");
+            Aircraft a = Arrival(play);
+            // With onRadar the click goes to the radar target even if the arrival could be clicked
+            // at its own point on the tower's screen, so this route is taken whatever the view.
+            Select(play, a, onRadar: true);
+            Assert.Same(a, Main.instance.aircraftWithOpenPanel);
+            Assert.Contains("Panel_Inbound/Panel/Faster", play.Screen);
+            play.Do("key f");
+            Assert.Equal(SpeedAdjustment.faster, a.speedAdjustment);
+            // The button works from the radar-opened panel too: Slower after Faster is normal.
+            Select(play, a, onRadar: true);
+            play.Do("press UI/Panels/Panel_Inbound/Panel/Slower");
+            Assert.Equal(SpeedAdjustment.normal, a.speedAdjustment);
+        }
+
+        [Fact]
+        public void ARadarClickClosesAnotherAircraftsPanelBeforeOpeningItsOwn()
+        {
+            using Play play = Level("Boston", "A", "ContinuousPlay");
+            Aircraft arrival = Arrival(play), departure = In(FlightPhase.requestingTaxi);
+            // The departure waits at its gate on screen, so a direct click opens its panel.
+            play.Do("click " + At(departure));
+            Assert.Same(departure, Main.instance.aircraftWithOpenPanel);
+            // As with a click on the tower's screen, the first click on the radar only closes the
+            // open panel, and the second opens the arrival's.
+            Select(play, arrival, onRadar: true);
+            Assert.Null(Main.instance.aircraftWithOpenPanel);
+            Select(play, arrival, onRadar: true);
+            Assert.Same(arrival, Main.instance.aircraftWithOpenPanel);
+            Assert.DoesNotContain("Panel_RequestingTaxi", play.Screen);
+            Assert.Contains("Panel_Inbound/Panel/Faster", play.Screen);
         }
 
         [Fact]
@@ -261,7 +304,10 @@
             // slow.
             play.Do("press UI/Panels/Panel_Inbound/Panel/Slower");
             Assert.Equal(SpeedAdjustment.normal, a.speedAdjustment);
-            Select(play, a);
+            // The approach change is given through the radar target, so the command is shown to
+            // reach the arrival whichever way it was selected.
+            Select(play, a, onRadar: true);
+            Assert.Same(a, Main.instance.aircraftWithOpenPanel);
             play.Do("key e");
             Assert.NotEqual(lb, a.aircraftPath.lb.x + a.aircraftPath.lb.z);
             Until(play, () => a.flightPhase == FlightPhase.final, 200);
